The page shows the device name, ID, version and manufacturer from tasks in the view model. The helpers for these values can only say whether a task is still running, and they can read its result. When a device query fails, the page cannot tell that failure apart from an answer that is simply empty, and it has no way to say what went wrong.

For each of these four device-info values, the page should be able to tell whether the query failed and show the error text. Existing bindings must keep behaving exactly as they do now.

Each device-info value has a property on MainPageViewModel: DeviceName, DeviceId, DeviceVersion and DeviceManufacturer. Each of these properties is a task object, and each gets the same set of helpers. Two getters return IsNotCompleted paired with a flag, and they always agree. One getter returns Result paired with a flag. The Source helpers hand back the view model as the outer link of the chain. The TaskSource helpers hand back the task property as the inner link. The getters use the viewModel?.X is { } task pattern, so a missing view model or a missing task yields default, which is (false, false) for the running flag and (null, false) for the result.

The members read on these tasks are IsNotCompleted and Result, and the file imports Nito.Mvvm. So these properties are probably NotifyTask<T> instances from that library. NotifyTask<T> also exposes IsFaulted and ErrorMessage. As far as I know the library, its Result returns the default value of T unless the task ran to completion. The file's own summary on GetDeviceNameResultBinding already warns about this. It says the true flag means only that the task object existed, not that it finished.

That warning is the gap. Once IsNotCompleted turns false, the page has two signals: the running flag and the Result pair. A task that completed with a null name and a task that threw both give (false, true) from the running getter and (null, true) from the Result getter. The UI cannot show "the query failed" separately from "the device reported nothing". It also has no message to put in front of the user.

Take a concrete case. Suppose DeviceName faulted with an exception whose message is "timeout". Today GetDeviceNameIsRunningBinding gives (false, true) and GetDeviceNameResultBinding gives (null, true). The same two pairs come back if the task completed successfully with a null string. With the new helpers, the faulted case also gives (true, true) from the faulted getter and ("timeout", true) from the error-message getter. The successful null case gives (false, true) and (null, true) from those two. The two states are now distinct.

I mirror the existing shape exactly. For each of the four tasks I add an IsFaulted binding and an ErrorMessage binding. Each gets its own Source helper returning the view model and its own TaskSource helper returning the task property. That is how every task-backed getter in this file is built. Whatever consumes these helpers probably expects an outer and an inner link for every task member it reads. If a new getter lacked its TaskSource partner, the binding would probably not react when the view model swaps in a new task object.

I considered a different route: changing the Result getters so the flag is false when the task faulted. It is tempting, because it needs no new members. But it changes what the existing getters return. The file's comments say the flag reports only whether a value was read, and existing bindings rely on that meaning. A single getter folding the state into an enum or a string would fit even worse. Every getter here returns one property of the task, unchanged, with a presence flag. Plain IsFaulted and ErrorMessage reads keep to that rule.

I keep the change to the four device-info tasks, because they are the ones whose Result is displayed. The init tasks for free space, total space, LED and display brightness only feed running flags. Their visible text comes from separate properties, so a failure there is a different question, and I leave them alone.

The null handling follows the existing pattern. With a null view model or a null task property, the faulted getter returns (false, false) and the error-message getter returns (null, false). That matches the neighbouring getters, and callers can tell "no source" from "not faulted" by the flag. While the task is still running, or after it succeeds, IsFaulted is false and ErrorMessage is probably null, because NotifyTask builds the message from the faulting exception only. Both reads happen at call time, just as Result does. Nothing is cached, and nothing waits on the task.

The TaskSource helpers dereference viewModel without a guard, as all the existing TaskSource helpers do. They therefore carry the same precondition: a non-null view model. I do not add a guard here. A guard would make these helpers behave differently from their siblings, and any caller that ran the new ones against a null view model would already fail on the existing ones.

Naming follows the file. Getters are named GetDeviceNameIsFaultedBinding and GetDeviceNameErrorMessageBinding. Their sources are named GetDeviceNameIsFaultedSource and GetDeviceNameIsFaultedTaskSource, and the same for ErrorMessage. The Id, Version and Manufacturer helpers use their own prefixes. The return types are (bool, bool) for the flag and (string, bool) for the message, matching the other running-state and string getters. For DeviceVersion the message is still a string, even though its Result is a Version.

Two comments become inaccurate and need correcting. The file header says one helper reads IsNotCompleted or Result. It now has to name IsFaulted and ErrorMessage as members a helper may read. The summary over the DeviceId block lists what each repeated task has: a running flag, a Result read, and the two source links. It has to mention the faulted flag and the error-message read too. The other summaries stay true as they are. I add short summaries on the new DeviceName fault helpers to explain why they exist, and the repeats for Id, Version and Manufacturer stay uncommented, as most of the existing repeats do.

No existing member is renamed or changed. The constructors and the page's registration with the service collection are untouched, and so is the test that casts the shown page to MainPageNew. The XAML or wiring that consumes these helpers still has to be checked before anything binds to the new getters. That wiring can come later, since until it exists the helpers are simply unused private statics.

A test should pin down four states per task. The first is a view model whose DeviceName task is still pending: the faulted getter gives (false, true) and the error message is null with a true flag. The second is a task that completed with a null string: again (false, true) and null. The third is a task that faulted: (true, true) and the exception's message with a true flag. The fourth is a null view model: (false, false) and (null, false). The same set for DeviceId, DeviceVersion and DeviceManufacturer would catch any copy mistake, such as a getter reading the wrong property.

@@ -5,7 +5,8 @@
  * false instead of throwing. Setters write straight into the view model and do nothing when it is
  * null. Task-backed values follow the chain from view model to task property to task member. One
  * helper reads IsNotCompleted or Result, one returns the view model, and one returns the task
- * object itself.
+ * object itself. For the device-info tasks, two more helpers read IsFaulted and ErrorMessage, so a
+ * failed query can be told apart from one that completed with an empty answer.
  */
 using ObnoZaDemo.ViewModel;
 using CommunityToolkit.Mvvm.Input;
@@ -157,9 +158,32 @@
 	private static object GetDeviceNameIsRunningCheckTaskSource(MainPageViewModel viewModel) => viewModel.DeviceName;
 
 	/// <summary>
+	/// Reports whether the DeviceName task ended in an exception, so a finished task whose Result
+	/// reads as null can be told apart from one that failed. A missing view model or task gives
+	/// (false, false).
+	/// </summary>
+	private static (bool, bool) GetDeviceNameIsFaultedBinding(MainPageViewModel viewModel)
+		=> viewModel?.DeviceName is { } task ? (task.IsFaulted, true) : default;
+
+	private static object GetDeviceNameIsFaultedSource(MainPageViewModel viewModel) => viewModel;
+
+	private static object GetDeviceNameIsFaultedTaskSource(MainPageViewModel viewModel) => viewModel.DeviceName;
+
+	/// <summary>
+	/// Reads ErrorMessage from the task object at call time. It holds text only once the task has
+	/// faulted; a missing view model or task gives (null, false).
+	/// </summary>
+	private static (string, bool) GetDeviceNameErrorMessageBinding(MainPageViewModel viewModel)
+		=> viewModel?.DeviceName is { } task ? (task.ErrorMessage, true) : default;
+
+	private static object GetDeviceNameErrorMessageSource(MainPageViewModel viewModel) => viewModel;
+
+	private static object GetDeviceNameErrorMessageTaskSource(MainPageViewModel viewModel) => viewModel.DeviceName;
+
+	/// <summary>
 	/// DeviceId, DeviceVersion and DeviceManufacturer repeat the DeviceName pattern. Each has a
-	/// running flag, a Result read, and Source and TaskSource helpers for both links, and each pair
-	/// of IsRunning helpers gives the same answer.
+	/// running flag, a Result read, a faulted flag and an error message read, and Source and
+	/// TaskSource helpers for both links, and each pair of IsRunning helpers gives the same answer.
 	/// </summary>
 	private static (bool, bool) GetDeviceIdIsRunningBinding(MainPageViewModel viewModel)
 		=> viewModel?.DeviceId is { } task ? (task.IsNotCompleted, true) : default;
@@ -182,6 +206,20 @@
 
 	private static object GetDeviceIdIsRunningCheckTaskSource(MainPageViewModel viewModel) => viewModel.DeviceId;
 
+	private static (bool, bool) GetDeviceIdIsFaultedBinding(MainPageViewModel viewModel)
+		=> viewModel?.DeviceId is { } task ? (task.IsFaulted, true) : default;
+
+	private static object GetDeviceIdIsFaultedSource(MainPageViewModel viewModel) => viewModel;
+
+	private static object GetDeviceIdIsFaultedTaskSource(MainPageViewModel viewModel) => viewModel.DeviceId;
+
+	private static (string, bool) GetDeviceIdErrorMessageBinding(MainPageViewModel viewModel)
+		=> viewModel?.DeviceId is { } task ? (task.ErrorMessage, true) : default;
+
+	private static object GetDeviceIdErrorMessageSource(MainPageViewModel viewModel) => viewModel;
+
+	private static object GetDeviceIdErrorMessageTaskSource(MainPageViewModel viewModel) => viewModel.DeviceId;
+
 	private static (bool, bool) GetDeviceVersionIsRunningBinding(MainPageViewModel viewModel)
 		=> viewModel?.DeviceVersion is { } task ? (task.IsNotCompleted, true) : default;
 
@@ -206,6 +244,20 @@
 
 	private static object GetDeviceVersionIsRunningCheckTaskSource(MainPageViewModel viewModel) => viewModel.DeviceVersion;
 
+	private static (bool, bool) GetDeviceVersionIsFaultedBinding(MainPageViewModel viewModel)
+		=> viewModel?.DeviceVersion is { } task ? (task.IsFaulted, true) : default;
+
+	private static object GetDeviceVersionIsFaultedSource(MainPageViewModel viewModel) => viewModel;
+
+	private static object GetDeviceVersionIsFaultedTaskSource(MainPageViewModel viewModel) => viewModel.DeviceVersion;
+
+	private static (string, bool) GetDeviceVersionErrorMessageBinding(MainPageViewModel viewModel)
+		=> viewModel?.DeviceVersion is { } task ? (task.ErrorMessage, true) : default;
+
+	private static object GetDeviceVersionErrorMessageSource(MainPageViewModel viewModel) => viewModel;
+
+	private static object GetDeviceVersionErrorMessageTaskSource(MainPageViewModel viewModel) => viewModel.DeviceVersion;
+
 	private static (bool, bool) GetDeviceManufacturerIsRunningBinding(MainPageViewModel viewModel)
 		=> viewModel?.DeviceManufacturer is { } task ? (task.IsNotCompleted, true) : default;
 
@@ -226,6 +278,20 @@
 	private static object GetDeviceManufacturerIsRunningCheckSource(MainPageViewModel viewModel) => viewModel;
 
 	private static object GetDeviceManufacturerIsRunningCheckTaskSource(MainPageViewModel viewModel) => viewModel.DeviceManufacturer;
+
+	private static (bool, bool) GetDeviceManufacturerIsFaultedBinding(MainPageViewModel viewModel)
+		=> viewModel?.DeviceManufacturer is { } task ? (task.IsFaulted, true) : default;
+
+	private static object GetDeviceManufacturerIsFaultedSource(MainPageViewModel viewModel) => viewModel;
+
+	private static object GetDeviceManufacturerIsFaultedTaskSource(MainPageViewModel viewModel) => viewModel.DeviceManufacturer;
+
+	private static (string, bool) GetDeviceManufacturerErrorMessageBinding(MainPageViewModel viewModel)
+		=> viewModel?.DeviceManufacturer is { } task ? (task.ErrorMessage, true) : default;
+
+	private static object GetDeviceManufacturerErrorMessageSource(MainPageViewModel viewModel) => viewModel;
+
+	private static object GetDeviceManufacturerErrorMessageTaskSource(MainPageViewModel viewModel) => viewModel.DeviceManufacturer;
 
 	/// <summary>
 	/// Here the task and the displayed text are separate properties. This helper reports whether
